[SyncReduced] promises that the client only hears about the properties its interface names, but this holds only for changes made directly on an object of the reduced type. When something deeper changes, inside an object or collection held by a property that the interface leaves out, the notification still goes to the client, which was never sent that part. Such changes should be held back at any depth, including below elements of collections. Changes below named properties must keep arriving, and where the way down cannot be followed, today's behaviour should stay.

The reduced rule looks at one object only, the sender. It takes the sender's runtime type, looks for an attribute whose `ObjectType` equals it, and sets `IgnoredWithSyncReduced` when `ContainsName(args.PropertyName)` is false. That is right when the changed property sits on the reduced object itself. It says nothing about a sender that lives further down, because that sender has a different type and the lookup returns null.

Take a view-model with a collection `Samples` whose element type is reduced to an interface naming only `Name`. The colour object of element 3 changes its lightness to 51.2, so the path is `Samples.3.Color.Lightness`. Today the sender type is the colour type, no attribute matches, and the ignored flag is not set. The new value is a plain number, so `CollectionWithSyncReduced` is not set for it either. The change goes on as an ordinary one, although `Color` is not something the interface gives the client.

The information needed to decide is already in the arguments. The comment in the sync-only rule states that the path starts at the marked property and reads `Prop.Name`, or `Prop.3.Name` for an element, and `SubBubbler` is what that property holds. So I can start at `SubBubbler` with segment 1 and go down, asking at each object whether its type is reduced and whether the interface names the segment by which the path leaves it. The first unnamed step settles the matter.

With the example, the walk starts at the collection, where segment `3` is only an index and is not judged. It steps to the element, finds the reduced type, and sees that `Color` is not named, so the change gets `IgnoredWithSyncReduced`. If the interface did name `Color`, the walk would step into the colour object, find no attribute for its type, judge `Lightness` as unrestricted and report nothing. The notification then goes out as it does now.

I considered walking declared property types instead of live values, which would avoid reading getters. But the existing comparison is on the exact runtime type, and a property declared as a base class or interface would then miss an attribute that the sender check would find for the same object. Two answers for one object would be worse than a few property reads. I also leave the exact comparison as it is: extending reduction to derived types is a separate decision, and the code that reduces whole values would probably have to follow it.

The last segment deserves care. For a plain property change it belongs to the sender and repeats the existing check, which is harmless. For a collection held by a reduced object, the sender is the collection itself and the path probably ends with the name of the property holding it, something like `Sample.Tags`. Judging the last segment catches that too; today such a change gets `CollectionWithSyncReduced` because `CollectionArguments` is set, even if `Tags` is unnamed. I judge the last segment but never step past it, so the changed property's own getter is not read.

The walk must give up quietly when it cannot continue. A missing or unreadable property, an index beyond the end, a segment that is not a plain number, or a collection that does not implement `IList` all yield null and end it without a verdict. Dictionaries fall in this group: I do not want to guess how their keys appear in a path. For the same reason the sender check stays in front of the walk, so a path that cannot be followed gets exactly the treatment it has today.

Reading getters on the way down is the one new cost. Only intermediate steps are read, and an unnamed property on a reduced object is rejected before its value is fetched. Those values have already bubbled a notification up, so their getters have probably been called before. A getter that throws would now surface from here, and I accept that rather than swallowing an error and sending the change anyway.

Two small pieces are worth sharing. The test for a collection that is not a string is needed both for `isCollectionElement` and at every step of the walk, and both rules split the path at its dots. If each had its own version they could drift apart and disagree about what an element is. Moving them into private helpers leaves the sync-only rule with the same segments and the same `level` of 2 or 1.

`RamphastosViewModel` calls `HandleSyncReducedAttribute` with the arguments and the property, and that signature stays. The class summary and the method summary only speak of changes of a reduced object, so both should say that changes below it count as well.

Tests should pin the example path with `Color` unnamed and then named, the same pair without a collection in between, and a nested collection change under an unnamed property. A dictionary on the way and an index past the end should show that only the sender decides. A direct change to `Name` should still pass and one to an unnamed property should still be ignored. One sync-only case for an element keeps the shared path splitting honest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ObriLin.Core.Notification;
@@ -7,8 +8,9 @@
 namespace ObriLin.Core
 {
     /// <summary>
-    /// The sync-only and sync-reduced rules of a view-model: which changes below a marked property
-    /// or of a reduced type reach the client, and which values are sent in reduced form.
+    /// The sync-only and sync-reduced rules of a view-model: which changes below a marked property,
+    /// or of and below an object of a reduced type, reach the client, and which values are sent in
+    /// reduced form.
     /// </summary>
     public abstract partial class RamphastosViewModel
     {
@@ -20,7 +22,7 @@
         internal static void TryCreatePropertyInfo(AdvancedPropertyChangedEventArgs args, out PropertyInfo propertyInfo, out bool isCollectionElement)
         {
             propertyInfo = null;
-            isCollectionElement = args.SubBubbler is IEnumerable && !(args.SubBubbler is string);
+            isCollectionElement = IsCollectionValue(args.SubBubbler);
             if (args.Bubbler == null || args.BubblerPropertyName == null)
                 return;
 
@@ -46,7 +48,7 @@
             }
 
             // The path starts at the marked property: "Prop.Name", or "Prop.3.Name" for an element.
-            var segments = (args.Path ?? "").Split('.');
+            var segments = GetChangedPathSegments(args);
             var level = isCollectionElement ? 2 : 1;
             if (segments.Length <= level)
             {
@@ -63,8 +65,8 @@
 
         /// <summary>
         /// [SyncReduced(type, interface)] on the view-model class: a changed property of an object
-        /// of that type reaches the client only when the interface names it, and objects and
-        /// collections sent whole are reduced the same way.
+        /// of that type reaches the client only when the interface names it, and so does any change
+        /// further below that property. Objects and collections sent whole are reduced the same way.
         /// </summary>
         internal static void HandleSyncReducedAttribute(AdvancedPropertyChangedEventArgs args,
             PropertyInfo propertyInfo)
@@ -83,7 +85,8 @@
             {
                 var senderType = args.Sender?.GetType();
                 var attribute = attributes.FirstOrDefault(x => x.ObjectType == senderType);
-                if (attribute != null && !attribute.ContainsName(args.PropertyName))
+                if ((attribute != null && !attribute.ContainsName(args.PropertyName))
+                    || IsBelowUnnamedProperty(args, attributes))
                 {
                     args.Flags |= AdvancedPropertyChangedEventArgs.NotificationFlags.IgnoredWithSyncReduced;
                     return;
@@ -96,5 +99,62 @@
                 args.Flags |= AdvancedPropertyChangedEventArgs.NotificationFlags.CollectionWithSyncReduced;
             }
         }
+
+        /// <summary>
+        /// Whether the changed path leaves an object of a reduced type through a property that the
+        /// interface does not name. The answer is false when the path cannot be followed that far.
+        /// </summary>
+        private static bool IsBelowUnnamedProperty(AdvancedPropertyChangedEventArgs args,
+            SyncReducedAttribute[] attributes)
+        {
+            // The first segment is the property of the view-model that holds the sub-bubbler.
+            var segments = GetChangedPathSegments(args);
+            object holder = args.SubBubbler;
+            for (var i = 1; i < segments.Length && holder != null; i++)
+            {
+                if (!IsCollectionValue(holder))
+                {
+                    var holderType = holder.GetType();
+                    var attribute = attributes.FirstOrDefault(x => x.ObjectType == holderType);
+                    if (attribute != null && !attribute.ContainsName(segments[i]))
+                        return true;
+                }
+
+                // The value at the end of the path is not needed, so its getter is not called.
+                if (i < segments.Length - 1)
+                    holder = FollowPathSegment(holder, segments[i]);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The list element or property value that a path segment leads to, or null if there is none.
+        /// </summary>
+        private static object FollowPathSegment(object holder, string segment)
+        {
+            if (!IsCollectionValue(holder))
+            {
+                var propertyInfo = PropertyInfoCache.GetPropertyInfo(holder.GetType(), segment, true);
+                return propertyInfo != null && propertyInfo.CanRead ? propertyInfo.GetValue(holder) : null;
+            }
+
+            if (holder is IList list
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && index < list.Count)
+                return list[index];
+
+            return null;
+        }
+
+        private static string[] GetChangedPathSegments(AdvancedPropertyChangedEventArgs args)
+        {
+            return (args.Path ?? "").Split('.');
+        }
+
+        private static bool IsCollectionValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
     }
 }
